The recent-models list is too fragile about what it finds in storage. One slot without a path or image makes every later slot vanish, and the later slots hold the newest models. A stored image that is not valid text data stops the whole list from loading. A thumbnail that cannot be saved interrupts saving partway.

One bad slot should cost at most itself. An entry with a path but no usable image should stay, with a blank thumbnail. A model that has no path yet should not be registered at all, since it can never be reopened.

The constructor treats the numbered slots as a chain. It reads the path, the image and the flag of a slot, and if either the path or the image is empty it hits a `break`. The comment above that test says so plainly: later slots are ignored even if they are filled. Either the chain is complete or its tail is lost.

What makes this costly is the order of the list. The oldest entry sits at index 0 and the newest at the end, so the slots behind a gap are the models the user opened most recently. A gap in the first slot hides everything. Since `Flush` writes the in-memory lists back, the hidden entries are then probably overwritten or blanked the next time the preferences are saved, which turns a small defect into a permanent loss.

Take three slots where `path0` is empty, `path1` is `b.dat` and `path2` is `c.dat`, the last two with good images. Under the present lines the first pass breaks and the list ends up with no entries. With a `continue` in place of the `break`, the first slot is passed over and the list holds `b.dat` at index 0 and `c.dat` at index 1, still oldest first. The following save then packs them into slots 0 and 1, so the gap heals by itself.

The second weakness sits in the same block. `Convert.FromBase64String` throws a `FormatException` on text that is not valid base64, and nothing there catches it. If `tex0` holds the three characters `abc`, the length alone is invalid, the exception leaves the constructor and no list exists at all. The preferences code creates this object with a plain `new`, so the failure probably reaches further than the recent list.

The third is quieter. `LoadImage` reports through its return value whether it could decode the bytes, and the present code ignores that. Valid base64 that is not an image therefore keeps its entry, but with whatever texture a failed load leaves behind. I want that case to behave like the other two kinds of unusable image rather than as a special one.

I have to decide what an unusable image means for the entry. Skipping the slot would be the smaller change, but the path is what reopens a model, while the thumbnail is only decoration. The recent menus work from `GetPath`, so an entry without a picture still does its main job there. I therefore keep the entry whenever it has a path and give it a blank thumbnail. Only a slot with no path is skipped, because it names nothing.

The blank has to be a real texture and not null. The welcome window takes its picture from `GetTexture`, and it probably does not expect a null for an index that is in range. The three lists are also parallel, so leaving the image out of one would shift every later index. I make the blank 118 by 94, the same size as the board a thumbnail is rendered on, so it should lay out like its neighbours. Those two numbers become constants shared by both places, so they cannot drift apart.

A new `Texture2D` does not promise any particular pixels, so the blank is filled explicitly. A fresh `Color32` array is all zeros, which is fully transparent, and `Apply` uploads it. Transparent seems better than a solid colour, because whatever the window draws behind the picture shows through. When `LoadImage` fails, the 2 by 2 texture made for it is destroyed so that it does not linger beside the blank.

Saving needs the matching tolerance. `Flush` passes the result of `EncodeToPNG` straight to `Convert.ToBase64String`. A null texture, or an encode that returns null, throws there, after the path of that slot is already written but before its image and flag. The slots after it keep their previous contents, so storage ends up as a mixture of two lists. I write an empty image string for such an entry, which the loader now accepts and turns into a blank thumbnail. Under the present loader that same empty string would be one of the gaps that cut the list short, so the two halves belong together.

I do not wrap the encode in a general catch. A texture that Unity refuses to read is a programming mistake in the rendering step, and hiding it would make it hard to find. The null checks cover a missing picture, and Unity's own comparison also treats a destroyed texture as null. On the loading side I catch only `FormatException`, for the same reason: that is the one error damaged text produces, and anything else should still surface.

`AddFile` can also produce the gap by itself. When no path is passed it falls back to `file.Path`, and nothing checks that the result is usable before the thumbnail is rendered. The callers in the editor and the game world pass null for both file and path, so they rely entirely on that fallback. A model that has never been saved probably has no path. An empty one would be registered as an entry that storage cannot represent, and a null one probably fails later in the method. Returning before the render avoids both and saves the rendering work.

That return is a visible difference: a model without a path no longer appears in the list during the session, and no change notification is raised for it, because nothing changes. I think this is right, since choosing such an entry could not open anything. Calls with a real path go past the check and meet the same lines as before, and an explicit `path` argument still takes priority over the file's own.

The stored format does not move. The key names and the base64 encoding of a PNG stay as they are, so existing preferences load as they do today when all slots are sound. One side effect is worth knowing: a blank thumbnail is a normal texture, so the next save encodes it as a normal image. The damaged text is replaced by a valid picture, and the real thumbnail returns when the model is opened again and rendered afresh.

Tests should pin the loading rules by writing the keys first and then constructing the list. An empty `path0` with two good slots after it must give two entries in order. A slot with a path and an empty image, with `abc`, or with base64 of bytes that are not an image must give an entry with its path, its flag and a 118 by 94 texture, and must not disturb its neighbours. A flush and reload after each case should give the same paths again. For `AddFile`, a file without a path must leave the count unchanged and raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to MAX recently opened model files, each with a path, a thumbnail texture and a flag,
  * stored through the KeyValuePreferences base under numbered keys such as "path0" and "tex0". The
- * constructor reads the slots in order. AddFile and the remove methods change only the in-memory
+ * constructor reads the slots in order, skips a slot that has no path, and gives an entry whose
+ * image is unusable a blank thumbnail. AddFile and the remove methods change only the in-memory
  * lists, and Flush writes them back, so changes persist only after Flush. The three lists are
  * parallel: index i in each describes the same entry, which is why removals go through RemoveAt.
  * onChanged fires after public changes so listeners can redraw.
@@ -25,6 +26,10 @@
     private const string KEY_IMG = "tex";
     private const string KEY_BY_OPEN_CUSTOM_PART_WINDOW = "cus";
 
+    // Size of the board a thumbnail is rendered on, and of the blank one that replaces a lost image.
+    private const int THUMBNAIL_WIDTH = 118;
+    private const int THUMBNAIL_HEIGHT = 94;
+
     /// <summary>
     /// The oldest entry sits at index 0 and the newest at the end, because AddFile appends and
     /// trims from the front.
@@ -46,26 +51,19 @@
             string encoded = GetPlayerPrefString(KEY_IMG + i.ToString(), "");
             bool byOpenCustomPartWindow = GetPlayerPrefBool(KEY_BY_OPEN_CUSTOM_PART_WINDOW + i.ToString(), false);
 
-            // Loading stops at the first slot that is missing its path or its image, so later
-            // slots are ignored even if they are filled.
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(encoded))
+            // A slot without a path names no file, so it is skipped. The slots after it are still
+            // read, because they hold the newer entries.
+            if (string.IsNullOrEmpty(path))
             {
-                break;
+                continue;
             }
-            else
-            {
-                // LoadImage resizes the texture to the decoded PNG, so the 2x2 size is only a
-                // starting value.
-                Texture2D tex = new Texture2D(2, 2);
-                tex.LoadImage(Convert.FromBase64String(encoded));
-
-                // Stored paths may use '/'. Normalizing them here lets RemoveModel match them
-                // against paths that AddFile normalizes the same way.
-                path = path.Replace("/", Path.DirectorySeparatorChar.ToString());
-                m_pathList.Add(path);
-                m_texList.Add(tex);
-                m_byOpenCustomPartWindowList.Add(byOpenCustomPartWindow);
-            }
+
+            // Stored paths may use '/'. Normalizing them here lets RemoveModel match them
+            // against paths that AddFile normalizes the same way.
+            path = path.Replace("/", Path.DirectorySeparatorChar.ToString());
+            m_pathList.Add(path);
+            m_texList.Add(DecodeThumbnail(encoded));
+            m_byOpenCustomPartWindowList.Add(byOpenCustomPartWindow);
         }
     }
 
@@ -77,7 +75,8 @@
             if (i < m_pathList.Count)
             {
                 SetPlayerPrefString(KEY_PATH + i.ToString(), m_pathList[i]);
-                SetPlayerPrefString(KEY_IMG + i.ToString(), Convert.ToBase64String(m_texList[i].EncodeToPNG()));
+                // A thumbnail that cannot be encoded is stored empty and loads as a blank one.
+                SetPlayerPrefString(KEY_IMG + i.ToString(), EncodeThumbnail(m_texList[i]));
                 SetPlayerPrefBool(KEY_BY_OPEN_CUSTOM_PART_WINDOW + i.ToString(), m_byOpenCustomPartWindowList[i]);
             }
             else
@@ -133,10 +132,61 @@
     /// <returns></returns>
     private Texture2D GetRecentModelTexture(PEFile file)
     {
-        // The thumbnail is rendered at 118 by 94 from a copy of the active model.
-        RenderTexture drawBoard_1st = RenderTextureGenerator.generateRenderTexture(118, 94, 8); //20.10.01 렌더 해상도 수정
+        // The thumbnail is rendered from a copy of the active model.
+        RenderTexture drawBoard_1st = RenderTextureGenerator.generateRenderTexture(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT, 8); //20.10.01 렌더 해상도 수정
 
         return RenderTextureWorld.current.RenderToTexture(file.ActiveModel.Copy(), drawBoard_1st);
+    }
+
+    /// <summary>
+    /// Turns a stored image back into a texture. A missing or damaged image gives a blank
+    /// thumbnail, so that the entry itself can be kept.
+    /// </summary>
+    private static Texture2D DecodeThumbnail(string encoded)
+    {
+        if (string.IsNullOrEmpty(encoded))
+        {
+            return CreateBlankThumbnail();
+        }
+
+        byte[] png;
+        try
+        {
+            png = Convert.FromBase64String(encoded);
+        }
+        catch (FormatException)
+        {
+            return CreateBlankThumbnail();
+        }
+
+        // LoadImage resizes the texture to the decoded PNG, so the 2x2 size is only a
+        // starting value.
+        Texture2D tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(png))
+        {
+            UnityEngine.Object.Destroy(tex);
+            return CreateBlankThumbnail();
+        }
+
+        return tex;
+    }
+
+    private static Texture2D CreateBlankThumbnail()
+    {
+        Texture2D tex = new Texture2D(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
+        // A new Color32 array is all zeros, which is fully transparent.
+        tex.SetPixels32(new Color32[THUMBNAIL_WIDTH * THUMBNAIL_HEIGHT]);
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>
+    /// Returns the stored form of a thumbnail, or an empty string if there is nothing to encode.
+    /// </summary>
+    private static string EncodeThumbnail(Texture2D texture)
+    {
+        byte[] png = texture == null ? null : texture.EncodeToPNG();
+        return png == null ? "" : Convert.ToBase64String(png);
     }
 
     /// <summary>
@@ -154,6 +204,12 @@
         if (String.IsNullOrEmpty(filePath))
         {
             filePath = file.Path;
+        }
+
+        // A model without a path cannot be reopened, and its slot would be skipped on loading.
+        if (String.IsNullOrEmpty(filePath))
+        {
+            return;
         }
 
         Texture2D texture = GetRecentModelTexture(file);
